Assigning the email properties through the non-generic Values of IOutlookItemProperties only works for a Dictionary<string, string>. Anything else, such as a Hashtable, is silently dropped and leaves Values null. The copy handed out there also forgets how keys are compared, so "OWS_FROM" no longer finds "ows_from", even after the copy is assigned back. Any dictionary should be accepted, with its entries kept as text and found regardless of key case. Keys that differ only in case should be rejected with an exception. The copy should compare keys as its source does. Assigning a Dictionary<string, string> or null must work as today.

The non-generic setter is one `as` cast to Dictionary<string, string>. The interface types the property as IDictionary, so a Hashtable or a Dictionary<string, object> is a legal argument, yet the cast turns either into null with no sign that anything went wrong. The loss surfaces later: the non-generic getter passes null to the copy constructor and gets an ArgumentNullException, far from the assignment that caused it.

The getter has a quieter form of the same problem. The constructor builds the dictionary with StringComparer.OrdinalIgnoreCase, but the getter copies it with the default comparer. Callers do depend on the loose comparison: KeywordOutlookData and TrackingTagOutlookData look up upper-case keys such as "OWS_FROM" and "OWS_CONVERSATIONID", while EmailFilingJob asks for "ows_SharedWithUsers". If someone reads the copy, adjusts it and assigns it back, the setter keeps that case-sensitive dictionary, and the upper-case lookups on the object can then miss.

Take a Hashtable holding "ows_from" with the value "a". Under the present setter values becomes null, and the next read through the interface throws. With the new setter, the entry goes into a case-insensitive dictionary, and both "ows_from" and "OWS_FROM" give "a". Next, take an object whose case-insensitive dictionary holds "ows_from". Today the copy's Contains("OWS_FROM") is false; once the copy carries the comparer of its source, it is true, and assigning the copy back loses nothing.

I keep the direct path for a Dictionary<string, string>. It is stored as the same instance with its own comparer, because a caller may hold on to that reference or have picked the comparer on purpose. Only what the cast rejects goes through the new ToValues helper, and null still ends up as null. Wrapping every assignment in a case-insensitive copy would be more uniform, but it would break the shared reference and could throw for a case-sensitive dictionary that is accepted today.

For the same reason the getter does not force OrdinalIgnoreCase. A dictionary assigned by a caller may hold "To" and "to" side by side, and copying that with a case-insensitive comparer would throw on a mere read. Taking source.Comparer avoids this, since the keys are already distinct under that comparer. The generic Values property accepts any IDictionary<String, String>, which has no comparer to ask for, so such an object keeps the plain copy. A null values also takes that branch and throws ArgumentNullException as now.

Converting entries needs a few decisions. The target holds strings, so keys and values go through Convert.ToString with the invariant culture; a number or date then reads the same on every machine, and strings pass through untouched. A null value stays null instead of becoming an empty string, because the source made that distinction. Keys are taken as they come, without any prefix, since a caller using this property should already be using the names it wants to look up.

Two keys that differ only in case are the awkward input. A Hashtable has no dependable order, so letting the last one win would pick a value more or less at random. I use Add, which throws ArgumentException, and because the copy is finished before the field is assigned, the previous values survive the failure. This is a visible difference for such input, which today is discarded without complaint, but an error at the assignment is easier to trace than a null later. The comparer moves into one static field, so the constructor and the conversion cannot drift apart.

Tests should assign a Hashtable with a string, an integer and a null value through the interface and read them back through the generic Values with different key case. They should also cover the clash on "To" and "to" with the old values intact, null giving null, and a Dictionary<string, string> remaining the same instance. For the getter, a round trip on a node-built object should still find upper-case keys, and changes to the copy should still not reach the object. Code that adds a differently cased duplicate to the copy will now meet the existing entry; I think that is unlikely, but it still has to be checked.

@@ -4,11 +4,13 @@
  * of an optional props element into a case-insensitive dictionary, prefixing each key with "ows_".
  * The generic Values property and the explicit non-generic IOutlookItemProperties.Values both read
  * that dictionary. All other members are plain stored values with no checks, filled by callers
- * after construction.
+ * after construction. The non-generic Values accepts any dictionary; one that is not a
+ * Dictionary<string, string> is copied as text into a case-insensitive dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RallaVik.DMF.ServiceProxy;
 using RallaVik.SharePoint.Types;
@@ -47,6 +49,10 @@
 		private String toAddress;
 		private String body;
         private IDictionary<String, String> values;
+
+        // Key comparison for every dictionary this class builds itself, so that "OWS_FROM" finds
+        // "ows_from" whether the entries come from the XML node or from an assigned dictionary.
+        private static readonly StringComparer ValuesComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Only Title, Itemindex, Filename and Body are filled by the constructor; the rest keep
@@ -89,16 +95,38 @@
         }
 
         /// <summary>
-        /// The getter returns a new copy, so changes to it do not reach this object. The copy uses
-        /// the default case-sensitive comparer, so "OWS_FROM" no longer finds "ows_from". The copy
+        /// The getter returns a new copy, so changes to it do not reach this object. The copy
+        /// compares keys as its source does when that is a Dictionary<string, string>. The copy
         /// constructor throws ArgumentNullException when values is null.
         /// </summary>
         IDictionary IOutlookItemProperties.Values
         {
-            get { return new Dictionary<string, string>(this.values); }
-            // Any value that is not a Dictionary<string, string>, such as a Hashtable, leaves
-            // values null.
-            set { this.values = value as Dictionary<string, string>; }
+            get
+            {
+                Dictionary<string, string> source = this.values as Dictionary<string, string>;
+                if (source == null) { return new Dictionary<string, string>(this.values); }
+                return new Dictionary<string, string>(source, source.Comparer);
+            }
+            // A Dictionary<string, string> is kept as the same instance; any other dictionary,
+            // such as a Hashtable, is converted.
+            set { this.values = (value as Dictionary<string, string>) ?? ToValues(value); }
+        }
+
+        // Copies the entries as culture-invariant text; null gives null.
+        private static Dictionary<string, string> ToValues(IDictionary source)
+        {
+            if (source == null) { return null; }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(ValuesComparer);
+            foreach (DictionaryEntry entry in source)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                // Convert.ToString would turn a null value into an empty string.
+                string text = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                // Add throws ArgumentException on keys that differ only in case.
+                result.Add(key, text);
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,7 +222,7 @@
             filename = n.SelectSingleNode("filename").InnerText;
             // Created before the props check, so Values is empty rather than null when the node
             // has no props element.
-            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values = new Dictionary<string, string>(ValuesComparer);
             body = n.SelectSingleNode("body").InnerText;
             // Keeps the whole source node, not only the props element.
             propData = n;
